Nothing that works with a stored comparison can ask how far it has got. The only piece whose presence is checked is the swap link; for the source documents, the info block, the redline and the RedlineML, the only option is to fetch and see what the backend does. That makes it awkward to tell a comparison still waiting for its result from one that is ready, or to spot a half-stored result. Let callers ask which pieces are stored, and whether a given set is all there, without reading content. Existing data must stay readable and existing calls must behave as they do now.

This class maps one comparison onto a handful of keys under its Id. The sources go under "original" and "modified", the info block under "info", the result under "Redline.docx" and "RedlineML.xml", and the link under "SwapId". These pieces do not arrive together: StoreSourceDocs, StoreInfo, StoreComparison and SetSwapId are separate calls, so a comparison spends part of its life incomplete, and nothing in the class describes that state.

Today only GetSwapId looks before it reads. It calls Exists on its key and opens the stream only if that succeeds. GetOriginal, GetModified, GetRedlineMLStream, GetInfo and GetRedline all go straight to Get. What Get does for a missing key is the backend's business, possibly an exception and possibly a null stream, so a caller that wants to know whether the redline is ready has to provoke that behaviour and interpret it.

Such callers are likely. Source documents are captured with their info in one step and the comparison response is stored in another, and there is a queued runner as well, so some time can pass between the two. Asking whether the result has arrived is a natural question in that window, and this class is the right one to answer it because it alone knows the keys.

A caller could work around the gap by building a key and calling Exists on the backend itself. That would copy the key format outside the class, including the detail that the redline's name ends in RedlineExtension. I want the opposite: the key names live in one table here, and callers talk about artifacts, not strings.

So I add a nested flags enum, Artifacts, with one value per stored piece and combined values for the groups that are written together: SourceDocs for the two inputs and Comparison for the two results. GetStoredArtifacts takes the artifacts of interest and returns those that exist. HasArtifacts answers whether every requested one is there. Nesting the enum keeps a rather general word from colliding with anything else in the namespace.

I considered a few boolean properties instead, one for sources, one for results and so on. They would answer the common questions but not say which half of a pair is missing, and each would repeat key literals that already appear in a writer and a reader. A single status value such as "pending" or "done" is worse, because the swap link and the info block do not sit on one line of progress with the result. Flags describe what is actually in storage and leave the interpretation to the caller.

Take a comparison with Id "abc" whose sources and info are stored but whose response is not. Under the present lines, asking for the redline means calling Get with "abc/Redline.docx" and living with the outcome. Under the new lines, GetStoredArtifacts(Artifacts.All) checks six keys and returns Original, Modified and Info, which is 1 + 2 + 4 = 7, while HasArtifacts(Artifacts.Comparison) checks two keys, finds neither and returns false. No content is opened in either case.

The second case is a half-stored result. StoreComparison writes the redline first and the RedlineML second, so a failure between the two leaves only "abc/Redline.docx". Comparison has the value 24, and GetStoredArtifacts(Artifacts.Comparison) then returns Redline, which is 8. Since 8 is not 24, HasArtifacts says false, and the caller can see from the returned value that RedlineML is the missing part. A check on the redline key alone would have called this comparison finished.

The keys themselves must not move by a single character, because comparisons already in storage are found by them. The table therefore carries exactly the present names, with their mixed casing: lower case "original", "modified" and "info", but "SwapId" and "RedlineML.xml". The redline entry is still composed from RedlineExtension, so it comes out as "Redline.docx". KeyFor puts the Id and a slash in front, which for "abc" gives the same strings the literals give now. I leave a comment on the table saying the names are fixed.

Having introduced the table, I move every reader and writer onto it. Leaving the literals in place would mean a third copy of each name, and a presence check that drifted from the key a writer really uses would be worse than no check. GetSwapId also goes through HasArtifacts; for a single value that comes down to one Exists call on the "SwapId" key, the same call it makes now, so an unlinked comparison still has no swap id to return.

The odd inputs need a defined answer. HasArtifacts(Artifacts.None) is true, since nothing is missing from an empty request. A value with a bit outside the enum yields false, because that bit can never appear in the stored result. All includes SwapId, and the swap link is optional, so a perfectly finished comparison without a partner does not satisfy HasArtifacts(Artifacts.All). That is easy to trip over, so the enum says it; All is meant for listing, and Comparison for asking whether the result is in.

There are limits I accept. The answer covers presence only: if an Id is reused and new sources are written over old ones, an earlier result still counts as stored. The checks are also separate Exists calls, so a writer working at the same moment can change the picture between them. Whether a backend reports a key as existing before its content is fully written still has to be checked per backend; this class cannot settle that.

I do not make the existing getters throw or return null when something is absent. Callers may already depend on whatever their backend does there, and the point is to let them ask first, not to change what happens when they do not. The signatures and the data written stay as they are.

Tests should walk one comparison through its stages: nothing stored gives None; after StoreSourceDocs, SourceDocs is present and Comparison is not; after StoreInfo, Info joins them; after StoreComparison, Comparison is satisfied while All is not; after SetSwapId, All is. One test should put only the redline key into the backend and expect HasArtifacts(Artifacts.Comparison) to be false. Another should write under the literal key strings directly and read through the getters, which pins the stored names against a careless rename in the table.

@@ -4,8 +4,11 @@
  * optional swap link to another comparison. Writers and readers pair up by key: StoreSourceDocs
  * feeds GetOriginal and GetModified, StoreComparison feeds GetRedline and
  * GetRedlineMLStream/GetRedlineML, StoreInfo feeds GetInfo, and SetSwapId feeds GetSwapId. Two
- * instances built with the same Id read and write the same data.
+ * instances built with the same Id read and write the same data. The pieces arrive at different
+ * times; GetStoredArtifacts and HasArtifacts tell which of them are there without reading them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -24,6 +27,48 @@
         /// </summary>
         public const string RedlineExtension = "docx";
 
+        /// <summary>
+        /// The pieces that can be stored for one comparison. Values combine with "|".
+        /// </summary>
+        [Flags]
+        public enum Artifacts
+        {
+            None = 0,
+            Original = 1,
+            Modified = 2,
+            Info = 4,
+            Redline = 8,
+            RedlineML = 16,
+            SwapId = 32,
+
+            /// <summary>
+            /// Both documents written by StoreSourceDocs
+            /// </summary>
+            SourceDocs = Original | Modified,
+
+            /// <summary>
+            /// Both results written by StoreComparison
+            /// </summary>
+            Comparison = Redline | RedlineML,
+
+            /// <summary>
+            /// Everything, including the optional swap link, which a finished comparison may lack
+            /// </summary>
+            All = SourceDocs | Info | Comparison | SwapId
+        }
+
+        // The part of each key that follows "{Id}/". Comparisons already in storage are found by
+        // these names, so they must not change.
+        private static readonly Dictionary<Artifacts, string> _artifactNames = new Dictionary<Artifacts, string>
+        {
+            { Artifacts.Original, "original" },
+            { Artifacts.Modified, "modified" },
+            { Artifacts.Info, "info" },
+            { Artifacts.Redline, $"Redline.{RedlineExtension}" },
+            { Artifacts.RedlineML, "RedlineML.xml" },
+            { Artifacts.SwapId, "SwapId" }
+        };
+
         private readonly FPSSupport.IStorage _backend;
 
         public string Id { get; }
@@ -43,10 +88,9 @@
         /// </summary>
         public string GetSwapId()
         {
-            var key = $"{Id}/SwapId";
-            if (_backend.Exists(key))
-            {
-                using (var rdr = new StreamReader(_backend.Get(key)))
+            if (HasArtifacts(Artifacts.SwapId))
+            {
+                using (var rdr = new StreamReader(_backend.Get(KeyFor(Artifacts.SwapId))))
                 {
                     return rdr.ReadToEnd();
                 }
@@ -57,7 +101,7 @@
 
         public void SetSwapId(string swapId)
         {
-            var key = $"{Id}/SwapId";
+            var key = KeyFor(Artifacts.SwapId);
             // Written as UTF-8 bytes; GetSwapId reads them back with a StreamReader, whose default
             // encoding is also UTF-8.
             _backend.Store(key, new MemoryStream(Encoding.UTF8.GetBytes(swapId)));
@@ -68,8 +112,8 @@
             // The zipped response is split into the redline bytes (extension "docx") and the
             // RedlineML text, and each is stored under its own key.
             CompareResults rslts = CompareProxyUtils.UnzipComparisonResults(response.MemoryStream, RedlineExtension);
-            _backend.Store($"{Id}/Redline.{RedlineExtension}", new MemoryStream(rslts.Redline));
-            _backend.Store($"{Id}/RedlineML.xml", new MemoryStream(Encoding.UTF8.GetBytes(rslts.RedlineMl)));
+            _backend.Store(KeyFor(Artifacts.Redline), new MemoryStream(rslts.Redline));
+            _backend.Store(KeyFor(Artifacts.RedlineML), new MemoryStream(Encoding.UTF8.GetBytes(rslts.RedlineMl)));
         }
 
         public void StoreInfo(DocumentInfo diOrig, DocumentInfo diMod)
@@ -87,15 +131,15 @@
             // GetInfo reads this key back as UTF-8 and deserializes it into ComparisonInfo, so
             // both sides must keep the same encoding and type.
             var json = JsonConvert.SerializeObject(info, Formatting.Indented);
-            _backend.Store($"{Id}/info", new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            _backend.Store(KeyFor(Artifacts.Info), new MemoryStream(Encoding.UTF8.GetBytes(json)));
         }
 
         public void StoreSourceDocs(Stream orig, Stream modified)
         {
             // The caller's streams go straight to the backend under the "original" and "modified"
             // keys that GetOriginal and GetModified read.
-            _backend.Store($"{Id}/original", orig);
-            _backend.Store($"{Id}/modified", modified);
+            _backend.Store(KeyFor(Artifacts.Original), orig);
+            _backend.Store(KeyFor(Artifacts.Modified), modified);
         }
 
         /// <summary>
@@ -103,12 +147,12 @@
         /// </summary>
         public Stream GetOriginal()
         {
-            return _backend.Get($"{Id}/original");
+            return _backend.Get(KeyFor(Artifacts.Original));
         }
 
         public Stream GetModified()
         {
-            return _backend.Get($"{Id}/modified");
+            return _backend.Get(KeyFor(Artifacts.Modified));
         }
 
         /// <summary>
@@ -116,7 +160,7 @@
         /// </summary>
         public Stream GetRedlineMLStream()
         {
-            return _backend.Get($"{Id}/RedlineML.xml");
+            return _backend.Get(KeyFor(Artifacts.RedlineML));
         }
 
         /// <summary>
@@ -125,7 +169,7 @@
         /// <returns></returns>
         public ComparisonInfo GetInfo()
         {
-            using (Stream stream = _backend.Get($"{Id}/info"))
+            using (Stream stream = _backend.Get(KeyFor(Artifacts.Info)))
             {
                 using (var ms = new MemoryStream())
                 {
@@ -153,7 +197,39 @@
 
         public Stream GetRedline()
         {
-            return _backend.Get($"{Id}/Redline.{RedlineExtension}");
+            return _backend.Get(KeyFor(Artifacts.Redline));
+        }
+
+        /// <summary>
+        /// Tell which of the given artifacts are in storage. Only their presence is checked, not
+        /// whether a result belongs to the source documents stored now.
+        /// </summary>
+        public Artifacts GetStoredArtifacts(Artifacts among)
+        {
+            var stored = Artifacts.None;
+            foreach (var entry in _artifactNames)
+            {
+                if ((among & entry.Key) != 0 && _backend.Exists(KeyFor(entry.Key)))
+                {
+                    stored |= entry.Key;
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// True when every one of the given artifacts is in storage
+        /// </summary>
+        public bool HasArtifacts(Artifacts wanted)
+        {
+            return GetStoredArtifacts(wanted) == wanted;
+        }
+
+        // Takes a single artifact; combined values have no key of their own.
+        private string KeyFor(Artifacts artifact)
+        {
+            return $"{Id}/{_artifactNames[artifact]}";
         }
     }
 }
